Code that shows thumbnails has no way to learn that the label or size preference has changed. A view that copies the size when it is built keeps the old size if the saved preferences are read afterwards, or if other code assigns a new value. Let interested code be told whenever either preference really takes a new value, and only once for a whole preferences load. A load that fails on unreadable text must leave both preferences as they were, instead of keeping half of the file. Existing reads and assignments, and the saved format, must keep working.

ShowLabels and Size are plain auto-properties on one shared instance. Anyone can assign them and anyone can read them, but an assignment leaves no trace: a reader that took a copy earlier has nothing to tell it that the copy is stale. The class is a shared store of preferences, so the missing piece belongs here and not in each consumer.

The need is visible in how the values are used. ThumbnailTab hands Size to its ThumbnailView when it constructs it, and after stepping Size up or down it calls SetBoxSize itself. That works for the code that makes the change, but not for a view that already exists when somebody else makes it. A load of the user settings is the obvious case. Whether a load can really arrive after a tab is built depends on start-up order, which still has to be checked, but the class should not depend on that order being kind.

I want one event on the instance, fired after a new value is in place. It carries no arguments. The handler for OnRegisterPreferences in this class takes none either, and a subscriber can read both current values straight from the instance. Separate events for labels and size would be the other natural shape, but then a load that changes both would produce two refreshes, and the first would happen while the other value was still old.

That mixed state is the real design question, and it lies in LoadUserSettings. The loop assigns each property as it meets the attribute. If the setters simply raised the event, a handler would run in the middle of the loop, between the two assignments, and might lay out thumbnails with the new label choice and the old size. So the load has to collect its values first and put them in place together.

I could do that with a flag that suppresses the event while loading, plus another that remembers a pending change. That needs a finally block and some thought about what happens when parsing throws. Reading into two locals and handing them to one private method at the end is simpler. The same method can serve both property setters, each passing its new value along with the other field's current one, so comparing, storing and notifying are written only once.

Take defaults of labels on and size 128, and an element whose attributes say labels False and ThumbnailSize 64. Under the present lines ShowLabels becomes false, then Size becomes 64, and nobody hears of either. Under the new lines the locals start at true and 128, the loop turns them into false and 64, and a single call stores both before the event fires once. A handler that reads the instance sees false and 64 together.

Now take the same defaults with labels False followed by ThumbnailSize "big". Today ShowLabels is already false when int.Parse throws FormatException, so the instance is left with false and 128, a pair that matches neither the file nor the earlier state. With locals the same FormatException leaves the method before anything is stored, so the instance keeps true and 128 and no notification goes out. The exception still reaches the caller; only the half-applied result disappears. This is a change a caller could notice, so it is part of what is asked for and not a hidden side effect.

Starting the locals from the current fields, not from the defaults, preserves the documented rule that a missing attribute leaves the current value. If Size is 192 and the element only has the labels attribute, the size local stays 192 and is stored unchanged. Unknown attribute names still fall through the switch. An absent options element still fails at the loop as it does now, since Element returns null there; I leave that alone because it is a separate question from notification.

The event should fire only on a real difference. Assigning 128 to a Size that is already 128 should not make a view rebuild its boxes, and loading a file that matches the current values should be silent too. The comparison also helps a handler that writes back to the settings: assigning the value that is already there ends at once. A handler that keeps assigning different values could still recurse, but that would be a fault in the handler.

Because the properties need bodies, they get explicit backing fields, and the constructor can fill those directly with true and THUMBNAIL_DEFAULT_SIZE. Nobody can have subscribed while the object is being built, so going through the setters would gain nothing. The property names, types and public accessors stay, so compound assignments such as the ones ThumbnailTab makes on Size still compile and give the same numbers. ThumbnailTab's own SetBoxSize call remains correct; a later subscription there could probably replace it, but nothing forces that now.

One consequence of an event on a single long-lived instance deserves a comment: the instance holds a reference to every subscriber. A tab that subscribes and is closed without unsubscribing would stay reachable and go on receiving calls. I say this where the event is declared, since that is where a future subscriber will look. I also copy the delegate to a local before testing it for null, the usual way to raise an event. System has to be imported for the Action delegate type.

Tests should pin down the count and the timing of notifications as well as the values. Assigning a different size fires once and the handler reads the new size; assigning the same size fires nothing. A load that changes both values fires once with both visible, and a load equal to the current state fires nothing. A load with a valid labels value and an unreadable size throws FormatException, leaves both values untouched and stays silent. A load with only one of the attributes keeps the other value, even when that value is not the default.

@@ -3,7 +3,10 @@
  * created instance. Register hooks Redline's OnRegisterPreferences event. When that event fires,
  * the instance registers itself with the preference manager under "ThumbnailSettings". The
  * settings are saved as attributes of a ThumbnailOptions element and read back from that element.
+ * OnSettingsChanged tells subscribers when a setting takes a new value, whether by assignment or
+ * by a load.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using Mirilix.Framework;
@@ -22,10 +25,14 @@
 
         private static ThumbnailSettings s_oInstance;
 
+        private bool m_bShowLabels;
+        private int m_iSize;
+
         private ThumbnailSettings()
         {
-            ShowLabels = true;
-            Size = THUMBNAIL_DEFAULT_SIZE;
+            // Nobody can have subscribed yet, so the fields are filled without a notification.
+            m_bShowLabels = true;
+            m_iSize = THUMBNAIL_DEFAULT_SIZE;
         }
 
         #endregion
@@ -44,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Fires after a new value of ShowLabels or Size is in place, so a handler can read the
+        /// current values from the instance. Loading the user settings fires it at most once.
+        /// The instance is never released, so a subscriber with a shorter life must remove its
+        /// handler when it is done.
+        /// </summary>
+        public event Action OnSettingsChanged;
+
         public void Register()
         {
             // Each call adds another handler, so calling it twice registers the preferences twice
@@ -61,15 +76,49 @@
         }
 
 
-        public bool ShowLabels { get; set; }
-        public int Size { get; set; }
+        /// <summary>
+        /// Assigning a value that differs from the current one fires OnSettingsChanged.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return m_bShowLabels; }
+            set { ApplySettings(value, m_iSize); }
+        }
+
+        /// <summary>
+        /// Assigning a value that differs from the current one fires OnSettingsChanged.
+        /// </summary>
+        public int Size
+        {
+            get { return m_iSize; }
+            set { ApplySettings(m_bShowLabels, value); }
+        }
+
+        private void ApplySettings(bool pShowLabels, int pSize)
+        {
+            if (pShowLabels == m_bShowLabels && pSize == m_iSize)
+                return;
+
+            // Both fields are stored before the event fires, so no handler sees a mix of old and
+            // new values.
+            m_bShowLabels = pShowLabels;
+            m_iSize = pSize;
+
+            var handler = OnSettingsChanged;
+            if (handler != null)
+                handler();
+        }
 
         /// <summary>
         /// Attributes with unknown names are skipped. A missing attribute leaves the current value,
-        /// so defaults survive an older file.
+        /// so defaults survive an older file. The values are applied together after all of them
+        /// have been read; if one cannot be parsed, both settings stay as they were.
         /// </summary>
         public void LoadUserSettings(XElement pXmlNode)
         {
+            var showLabels = m_bShowLabels;
+            var size = m_iSize;
+
             var options = pXmlNode.Element(THUMBNAIL_OPTIONS_NODE_NAME);
             foreach (var option in options.Attributes())
             {
@@ -79,16 +128,18 @@
                         // bool.Parse ignores case and surrounding whitespace, so it reads back the
                         // "True" or "False" that SaveUserSettings writes. Any other text throws
                         // FormatException.
-                        ShowLabels = bool.Parse(option.Value);
+                        showLabels = bool.Parse(option.Value);
                         break;
                     case SIZE_OPTION_NAME:
                         // Gives the size in whatever unit the thumbnail view uses; for example
                         // "64" becomes Size 64. Text that is not an integer throws
                         // FormatException.
-                        Size = int.Parse(option.Value);
+                        size = int.Parse(option.Value);
                         break;
                 }
             }
+
+            ApplySettings(showLabels, size);
         }
 
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
